Loading a data set into the HP-67 assumes the set holds at least 26 registers, each exactly as long as a RAM register. A shorter set throws in the middle of the load. A mis-sized register is stored as-is. Short or uneven sets should load cleanly instead.

Today `LoadData` walks `DataRegisters.Count` registers and replaces each RAM register with a clone of `set.Registers[i]`. The only precondition is a comment: "The set must hold at least 26 registers." Nothing enforces it. A set with fewer registers, say 20, copies the first 20 and then throws on index 20. RAM is left half-overwritten and `Changed` is never raised. A register of the wrong length is worse, because the clone replaces the RAM array outright. Everything that later reads that register then sees an array of the wrong size, including `ReadData` and the ACT itself.

I would rather copy digit by digit into the array RAM already owns than replace it. That keeps every RAM register at its own length no matter what the set holds. A short register is padded with zeros and a long one is cut off. A missing register, or a null entry, is treated as empty, so it ends up cleared. That matches what `LoadProgram` already does with steps past a program's end, and what power-off does with memory.

Rejecting such sets outright is the other option the code suggests. But the menu already enables only sets whose `Error` is null, so a silent refusal would just look like a dead menu item. Because the digits are copied into RAM's arrays rather than shared, later changes to the set still never reach RAM, so the cloning guarantee holds. I look registers up with `ElementAtOrDefault`, which works whether `Registers` is an array or a list and yields null past the end. This is probably a plain `byte[][]`, but the lookup does not depend on it.

Examples: a set of 20 full-length registers currently throws after loading 20. With the change, registers 0–19 are loaded, 20–25 are zeroed, and `Changed` fires. A register given as three bytes currently becomes a three-byte RAM register. Now its three digits land at the bottom and the rest of the register is zero. A test should pin down both cases, and check that `ReadData` then returns 26 registers of the RAM length.

@@ -170,13 +170,20 @@
     /// <summary>The state that goes onto a card with the program; null when off.</summary>
     public ProgramState? ReadState() => act == null ? null : state;
 
+    /// <summary>Writes the set into the 26 data registers, missing ones cleared; nothing when off or faulty.</summary>
     public void LoadData(DataSet set)
     {
-        // The set must hold at least 26 registers. Each is cloned so that later changes to the set
-        // never reach RAM.
+        // Each register is copied digit by digit into RAM's own array, so later changes to the set
+        // never reach RAM and every register keeps its RAM length: a short register is padded with
+        // zeros, a long one cut off, and registers past the end of the set (or null) are cleared.
         if (act == null || set.Error != null) return;
         for (var i = 0; i < DataRegisters.Count; i++)
-            act.Ram[DataRegisters.RamRegister(i)] = (byte[])set.Registers[i].Clone();
+        {
+            var target = act.Ram[DataRegisters.RamRegister(i)];
+            var source = set.Registers.ElementAtOrDefault(i) ?? Array.Empty<byte>();
+            for (var d = 0; d < target.Length; d++)
+                target[d] = d < source.Length ? source[d] : (byte)0;
+        }
         Changed?.Invoke();
     }
 
